A supporter's damage bonus from passive skill id 0 does not stack. Every other passive id adds to its total, but id 0 overwrites the supporter's entry, so a supporter with two such skills keeps only the value of whichever is applied last. That drops bonuses the player has earned, and the result depends on the order of the skill list. Id 0 should stack like every other id: each matching skill adds to that supporter's modifier. Clearing and rebuilding should still start every supporter from zero. The comments must describe the stacking rule for all ids.

AddPassiveEffect switches on the passive skill id and updates one modifier for each id. Ids 1 to 9 all use `+=` on their property. Id 0 is the only one that assigns: `SupporterDamageModifiers[supporterId] = passiveSkillValue`. The doc comment admits this ("replaces any earlier value"), but nothing else in the class works that way. The header says the class "sums passive-skill bonuses", and Clear exists so the totals can be rebuilt by adding from zero. Assigning only makes sense if a supporter can never carry more than one id-0 skill.

The caller goes against that assumption. DataCenter loops over each supporter's `passiveSkillIds` and `passiveSkillValues` arrays and calls AddPassiveEffect once per entry, passing the supporter index as `supporterId`. A supporter therefore holds a list of passive skills, and nothing limits id 0 to one entry in that list. When it appears twice, the entry ends up holding the last value in array order and every earlier one is lost. If the skill data lists a smaller bonus after a larger one, the supporter even shows less than its strongest single skill.

Here is an example. Take supporter 2 with id-0 skills valued 0.5 and then 1.0. Today the first call sets entry 2 to 0.5 and the second overwrites it to 1.0, so the final value is 1.0. Reverse the order and the final value is 0.5. After the fix both orders give 1.5, which matches how id 1 with 0.1 and 0.25 already gives an AllDamageModifier of 0.35. A supporter with a single id-0 skill of 0.5 ends at 0.5 either way, so data that already has one id-0 entry per supporter behaves exactly as before.

The fix is to give case 0 the same `+=` that the other cases use. The other cases already combine an ObscuredFloat with a float and store the result back, so the array element accepts the same expression. No new conversion or helper is needed. I considered taking the maximum of the old and new value for id 0. That would also remove the order dependence, but it would make id 0 the single exception to the additive rule that ids 1 to 9 follow, and the header and the rest of the class are built around summing. Stacking is the consistent choice.

Accumulating is only safe because of Clear. Before this change, a rebuild that skipped Clear still left correct per-supporter values, because assignment overwrote them. After it, the per-supporter entries behave like the scalar totals: calling AddPassiveEffect again without a Clear in between would double them, exactly as it already doubles AllDamageModifier. DataCenter calls Clear, probably right before its AddPassiveEffect loop, and that already has to hold for the scalar modifiers, so no caller needs to change. Clear zeroes each array entry in place, so after a Clear every supporter starts from zero and its sum is rebuilt cleanly.

Some things stay as they are. `supporterId` is still read only for id 0. An index outside the array still throws, as it did with assignment, because the element is still indexed directly. Unknown ids still fall through the switch untouched. Negative values subtract, the same way they do for the scalar totals.

The comments have to change with the code. The doc comment on AddPassiveEffect currently states the replace rule, which would become false. It should state that every id adds, give the supporter example with its values, and note that Clear must come before a rebuild. The file header describes the call order and should say that the per-supporter entries accumulate too. The comment in Clear is still true about the array keeping its size, and it is worth extending to say that zeroing is what lets the next round of calls start every supporter from zero.

For callers, one result changes: the value read from `SupporterDamageModifiers` for a supporter with more than one id-0 skill becomes the sum instead of the last value. Every other modifier, the array size, and the behaviour of Init and Clear stay as they are.

A test should pin down four things. Two id-0 calls for the same supporter with 0.5 and 1.0 give 1.5 in either order. Id-0 calls for different supporters do not affect each other. A single id-0 call gives exactly its value. Clear followed by the same sequence of calls gives the same totals as the first build, not double.

@@ -1,7 +1,8 @@
 /*
  * Sums passive-skill bonuses into obscured float modifiers that other code reads. Init must run
- * first so the per-supporter array is sized. AddPassiveEffect is then called for each skill, and
- * Clear zeroes everything so the totals can be rebuilt.
+ * first so the per-supporter array is sized. AddPassiveEffect is then called for each skill and
+ * adds to the matching total, the per-supporter entries included, and Clear zeroes everything so
+ * the totals can be rebuilt.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -37,16 +38,17 @@
 	}
 
 	/// <summary>
-	/// Picks the modifier by passive skill id, not by effect type, and ignores unknown ids. Id 0
-	/// sets the given supporter's entry and replaces any earlier value; supporterId is read only in
-	/// that case. All other ids add up: id 1 with 0.1 and then 0.25 gives an AllDamageModifier of
-	/// 0.35.
+	/// Picks the modifier by passive skill id, not by effect type, and ignores unknown ids. Every id
+	/// adds its value to the matching total, so several skills of one kind stack: id 1 with 0.1 and
+	/// then 0.25 gives an AllDamageModifier of 0.35. Id 0 adds to the given supporter's entry, so a
+	/// supporter with two id 0 skills of 0.5 and 1.0 ends with 1.5 in either order; supporterId is
+	/// read only in that case. Totals only grow, so Clear must run before the totals are rebuilt.
 	/// </summary>
 	public void AddPassiveEffect(int passiveSkillId, float passiveSkillValue, int supporterId)
 	{
 		switch (passiveSkillId)
 		{
-			case 0: SupporterDamageModifiers[supporterId] = passiveSkillValue; break;
+			case 0: SupporterDamageModifiers[supporterId] += passiveSkillValue; break;
 			case 1: AllDamageModifier += passiveSkillValue; break;
 			case 2: CriticalDamageModifier += passiveSkillValue; break;
 			case 3: CriticalChanceModifier += passiveSkillValue; break;
@@ -61,7 +63,8 @@
 
 	public void Clear()
 	{
-		// Entries are zeroed in place, so the array keeps the size Init gave it.
+		// Entries are zeroed in place, so the array keeps the size Init gave it and the next
+		// round of AddPassiveEffect calls starts every supporter's sum from zero.
 		for (int i = 0; i < SupporterDamageModifiers.Length; i++)
 		{
 			SupporterDamageModifiers[i] = 0f;
